The up and down buttons over the chat list go stale while they are on screen. Their counts and click targets are fixed at the last check, so a donation request that fills up is still counted, a click can land on a finished request or on an unrelated message once the list has shifted, and buttons stay up when the list has become empty. While shown, the buttons should count only requests that can still be donated to and disappear when none remain. A click should reach the nearest open request at its current position, or do nothing if there is none.

CheckInvisibleRequests takes a snapshot. It scans away from the first and last fully visible items, stores one index per side in _scrollUpToCurrentIndex and _scrollDownToCurrentIndex, writes two numbers into the counters, and turns the buttons on or off. After that nothing looks at those requests again until another check runs. The buttons claim that a certain number of requests can still be donated to, and that claim is only known to be true at the moment of the check.

Two separate things can make it false. The first is the request itself: CanDonate is a method, so its answer probably changes as other players donate or as the current player uses up an allowance. The second is the list: a population schedules its recheck three seconds ahead, and repeated populations postpone it further. During that time an index saved earlier refers to whatever message now sits in that slot.

Take the example already given in the comment: first is 5 and there are requests at 3 and 1. The present lines store 3 and show a count of 2. If one message is then inserted at the front, the request that was at 3 sits at 4, but the click handler still calls ScrollTo with 3, which is now the ordinary message that used to be at 2. With the message itself remembered, the click searches the current items, finds the request at 4 and scrolls there.

In the second example nothing moves, but the request at 3 is filled. Today the counter keeps showing 2 and a click goes to 3, where there is nothing left to donate to. With the new lines the next refresh, which comes about a second later at most, drops that request, the counter becomes 1, and a click goes to 1. If the request at 1 fills as well, the side has nothing left and its button goes away.

So the state I want to keep is the requests themselves, not positions. Each side gets a list of messages ordered from nearest to farthest, in the order the scan meets them. The count is then the length of the list and the click target is its first usable entry, so the two can no longer disagree. When the nearest request closes, the next one takes over without a new scan.

The obvious alternative is to run the whole check on a short timer. I don't want that, because a check depends on which widgets are fully visible, and the delay after a population is probably there so that the list can settle before this is measured. A timer running the full check would defeat that delay. Asking the remembered messages whether they are still open needs no layout at all, costs one pass over a few entries, and can safely happen while the delayed check is pending.

The refresh runs from LateUpdate, after the existing delayed check and behind the same Locked return. It uses Time.realtimeSinceStartup like the existing deadline, so it does not depend on the time scale. It first sets its next time, then leaves if neither button is active, and it touches the texts and buttons only if something was actually dropped. One second seems a reasonable interval: a person reading a counter hardly notices it, and CanDonate is not called every frame.

The refresh deliberately does not drop a request just because its object is missing from the list. A population may well replace message objects with new ones, and then every count would fall to zero and the buttons would blink out until the delayed check. That has to be confirmed in the code that fills the list. Until the recheck, a removed request can therefore still be counted if its message still reports itself open, but a click never scrolls to its old slot.

The click handles this case explicitly. It goes through the remembered requests from the nearest, skips those that are closed, and looks for the others in the current items by reference. If none can be found, it runs CheckInvisibleRequests, which refills the same lists, and tries once more. After a full replacement of the objects the click thus still reaches a real request, and if all of them are gone the recheck corrects the buttons and nothing scrolls. If only some objects are replaced, the click goes to the nearest one it can still identify, which is acceptable for that short time.

The empty list needs its own treatment. At present CheckInvisibleRequests simply returns when there are no items, so buttons from an earlier check survive the very check that should remove them. I clear both lists there and call HideButtons before returning. The returns for a locked or inactive pointer stay as they are, because in those cases no judgement about the list is being made.

The two branches of GetFirstRequestMessagesByIndex differ only in the starting index and the direction, and each holds its own copy of the test for a donate message from somebody else that can still be donated to. The refresh and the click need the same test, so it becomes one method, and the scan becomes a single loop with a start and a step. If nothing is fully visible, first and last are both -1: the upward scan starts at -2 and ends at once, and the downward scan starts at 0 and covers everything, exactly as now. The old comparisons of the target with first and last can go, since a scan that starts one step away never returns its own origin.

Writing the counters and switching the buttons also moves to one place, which reports whether either side has something to show. The check uses that answer to choose between starting and stopping the animations, and animations already running are still left alone. The refresh uses it only to call HideButtons when both sides are empty. It never starts a fade, because it can only take requests away.

For other code the surface stays the same. The chat form and the squad form set Locked and call CheckInvisibleRequests, and the squad form also calls HideButtons; all of these keep their signatures, as do both click handlers. One small difference remains: the integer fields start at 0, so a click handler called before any check scrolls to the first item today. Empty lists make it do nothing, which is what the comment on the fields already promises for a side without requests.

Tests should pin down the two examples: requests at 3 and 1 with first at 5, once with a message inserted in front, expecting a scroll to 4, and once with the request at 3 closed, expecting a count of 1 and a scroll to 1. I would add a list emptied while a button is shown, where the next check must hide it, and a click after every message object has been replaced, which must end at the nearest open request found by the new check. The case with no fully visible item deserves a test too, because the merged loop now carries both directions.

@@ -4,9 +4,11 @@
  * each carries a count. Awake subscribes to the list's events: a move or a mouse wheel hides the
  * buttons, a finished move rechecks at once, and population schedules a recheck three real-time
  * seconds later, which LateUpdate performs. A check scans outward from the first and last fully
- * visible items, stores the nearest match on each side as the click target, and starts both
- * animations when a button appears. Nothing runs while Locked is true, which is its starting state
- * and also the case whenever the config flag is 0.
+ * visible items, keeps the matches on each side with the nearest as the click target, and starts
+ * both animations when a button appears. While a button is shown, LateUpdate also drops the kept
+ * requests that can no longer be donated to, so the counts shrink and a button without requests
+ * disappears. Nothing runs while Locked is true, which is its starting state and also the case
+ * whenever the config flag is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// Measured against Time.realtimeSinceStartup, so the delay is not affected by Time.timeScale.
     /// </summary>
     private const int CheckInvisibleRequestsDelay = 3; // Simple unit - "second"
+
+    /// <summary>
+    /// How often the requests behind the shown buttons are tested again, on the same clock.
+    /// </summary>
+    private const float ShownRequestsRefreshInterval = 1f; // Simple unit - "second"
     
     public FX_Btn UpButton;
     public FX_Btn DownButton;
@@ -34,10 +41,12 @@
     public FxText DownCounter;
 
     /// <summary>
-    /// Set to -1 when no request lies on that side; the click handlers then do nothing.
-    /// </summary>
-    private int _scrollUpToCurrentIndex;
-    private int _scrollDownToCurrentIndex;
+    /// Requests found by the last check, nearest to the viewport first. The messages are kept and
+    /// not their indexes, because a population can shift every index. A list is empty when no
+    /// request lies on that side; the click handlers then do nothing.
+    /// </summary>
+    private readonly List<SyncData.ChatMessage> _lostRequestsAbove = new List<SyncData.ChatMessage>();
+    private readonly List<SyncData.ChatMessage> _lostRequestsBelow = new List<SyncData.ChatMessage>();
 
     /// <summary>
     /// Starts locked, so no check runs and no button appears until something sets Locked to false.
@@ -48,6 +57,8 @@
     
     private float _targetUpdateTimeAfterScrollPopulated;
     private bool _needToCheckInvisibleRequestsWithDelay;
+
+    private float _nextShownRequestsRefreshTime;
 
     private void Awake()
     {
@@ -68,6 +79,9 @@
                 NeedToCheckInvisibleRequestsWithDelay = false;
                 CheckInvisibleRequests();
             }
+
+        if (_nextShownRequestsRefreshTime < Time.realtimeSinceStartup)
+            RefreshShownRequests();
     }
 
     private void OnDestroy()
@@ -111,7 +125,13 @@
             return;
         
         if(ScrollToControll == null || ScrollToControll.ItemsData == null || ScrollToControll.ItemsData.Count == 0)
-            return;
+        {
+            // Nothing is left to point to, so buttons from an earlier check must not stay.
+            _lostRequestsAbove.Clear();
+            _lostRequestsBelow.Clear();
+            HideButtons();
+            return;
+        }
 
         // Cast throws if any item is not a ChatMessage, so this list must only hold chat messages.
         var dataMessages = ScrollToControll.ItemsData.Cast<SyncData.ChatMessage>().ToList();
@@ -121,27 +141,15 @@
         int last;
         GetFirstLastVisibleItemsIndexes(visibleWidgets, out first, out last);
 
-        int scrollUpLostCount;
         // The upward scan starts just above the first visible item and walks toward 0, so the
         // first hit is the nearest. For example, with first = 5 and requests at 3 and 1, the
-        // target is 3 and the count is 2.
-        GetFirstRequestMessagesByIndex(dataMessages, first, true, out _scrollUpToCurrentIndex, out scrollUpLostCount);
-        
-        int scrollDownLostCount;
-        GetFirstRequestMessagesByIndex(dataMessages, last, false, out _scrollDownToCurrentIndex, out scrollDownLostCount);
-        
-        UpCounter.text = scrollUpLostCount.ToString();
-        DownCounter.text = scrollDownLostCount.ToString();
-
+        // target is the request at 3 and the count is 2.
         // If no item is fully visible, first and last are -1: the up scan then finds nothing, and
         // the down scan starts at 0 and covers the whole list.
-        var showUpButton = _scrollUpToCurrentIndex >= 0 && !(_scrollUpToCurrentIndex == first); 
-        var showDownButton = _scrollDownToCurrentIndex >= 0 && !(_scrollDownToCurrentIndex == last);
-        
-        UpButton.gameObject.SetActive(showUpButton);
-        DownButton.gameObject.SetActive(showDownButton);
-
-        if (showUpButton || showDownButton)
+        CollectLostRequests(dataMessages, first - 1, -1, _lostRequestsAbove);
+        CollectLostRequests(dataMessages, last + 1, 1, _lostRequestsBelow);
+
+        if (UpdateButtons())
         {
             // Animations already running are left alone, so repeated checks do not restart the
             // fade.
@@ -157,41 +165,68 @@
             StopAnimations();
     }
 
-    void GetFirstRequestMessagesByIndex(List<SyncData.ChatMessage> messages, int index, bool formTopSearching, out int firstRequestIndex, out int lostRequestsCount)
-    {
-        firstRequestIndex = -1;
-        lostRequestsCount = 0;
-        
-        if (formTopSearching)
-        {
-            for (int i = index - 1; i >= 0; i--)
-            {
-                var message = messages[i];
-                // A match must be a donate message, report CanDonate, and come from a sender other
-                // than the current user.
-                if (message.type == ChatMessageMode.DonateMessage && message.CanDonate() && message.sender_name != UserInfo.get.userName)
-                {
-                    if (firstRequestIndex == -1)
-                        firstRequestIndex = i;
-                    
-                    lostRequestsCount++;
-                }
-            }   
-        }
-        else
-        {
-            for (int i = index + 1; i < messages.Count; i++)
-            {
-                var message = messages[i];
-                if (message.type == ChatMessageMode.DonateMessage && message.CanDonate() && message.sender_name != UserInfo.get.userName)
-                {
-                    if (firstRequestIndex == -1)
-                        firstRequestIndex = i;
-                    
-                    lostRequestsCount++;
-                }
-            }   
-        }
+    /// <summary>
+    /// Refills the list with the open requests met from startIndex on; step is -1 to walk up and 1
+    /// to walk down. A start outside of the messages finds nothing.
+    /// </summary>
+    void CollectLostRequests(List<SyncData.ChatMessage> messages, int startIndex, int step, List<SyncData.ChatMessage> lostRequests)
+    {
+        lostRequests.Clear();
+
+        for (int i = startIndex; i >= 0 && i < messages.Count; i += step)
+        {
+            if (IsOpenRequest(messages[i]))
+                lostRequests.Add(messages[i]);
+        }
+    }
+
+    /// <summary>
+    /// A match must be a donate message, report CanDonate, and come from a sender other than the
+    /// current user.
+    /// </summary>
+    bool IsOpenRequest(SyncData.ChatMessage message)
+    {
+        return message.type == ChatMessageMode.DonateMessage
+            && message.CanDonate()
+            && message.sender_name != UserInfo.get.userName;
+    }
+
+    /// <summary>
+    /// Writes both counts and shows the button of each side that has requests. Returns false when
+    /// neither side has any.
+    /// </summary>
+    bool UpdateButtons()
+    {
+        var showUpButton = _lostRequestsAbove.Count > 0;
+        var showDownButton = _lostRequestsBelow.Count > 0;
+
+        UpCounter.text = _lostRequestsAbove.Count.ToString();
+        DownCounter.text = _lostRequestsBelow.Count.ToString();
+
+        UpButton.gameObject.SetActive(showUpButton);
+        DownButton.gameObject.SetActive(showDownButton);
+
+        return showUpButton || showDownButton;
+    }
+
+    /// <summary>
+    /// Only drops requests that have closed since the last check. It does not look at the visible
+    /// widgets, so it is safe while the delayed check after a population is still pending.
+    /// </summary>
+    void RefreshShownRequests()
+    {
+        _nextShownRequestsRefreshTime = Time.realtimeSinceStartup + ShownRequestsRefreshInterval;
+
+        if (!UpButton.gameObject.activeSelf && !DownButton.gameObject.activeSelf)
+            return;
+
+        var closedCount = _lostRequestsAbove.RemoveAll(el => !IsOpenRequest(el));
+        closedCount += _lostRequestsBelow.RemoveAll(el => !IsOpenRequest(el));
+        if (closedCount == 0)
+            return;
+
+        if (!UpdateButtons())
+            HideButtons();
     }
 
     /// <summary>
@@ -283,18 +318,55 @@
 
     public void ScrollUpButtonClickedHandler()
     {
-        if(_scrollUpToCurrentIndex == -1)
-            return;
-        
-        ScrollToControll.ScrollTo(_scrollUpToCurrentIndex, true);
+        ScrollToNearestRequest(_lostRequestsAbove);
     }
 
     public void ScrollDownButtonClickedHandler()
     {
-        if(_scrollDownToCurrentIndex == -1)
-            return;
-        
-        ScrollToControll.ScrollTo(_scrollDownToCurrentIndex, true);
+        ScrollToNearestRequest(_lostRequestsBelow);
+    }
+
+    void ScrollToNearestRequest(List<SyncData.ChatMessage> requests)
+    {
+        if (requests.Count == 0)
+            return;
+
+        var index = GetNearestRequestIndex(requests);
+        if (index == -1)
+        {
+            // Every known request has closed or left the list. The check refills the same list, so
+            // a second look finds the new nearest request, if there is one.
+            CheckInvisibleRequests();
+            index = GetNearestRequestIndex(requests);
+        }
+
+        if (index == -1)
+            return;
+
+        ScrollToControll.ScrollTo(index, true);
+    }
+
+    /// <summary>
+    /// Current index of the first request that is still open and still in the list, or -1.
+    /// </summary>
+    int GetNearestRequestIndex(List<SyncData.ChatMessage> requests)
+    {
+        if (ScrollToControll.ItemsData == null)
+            return -1;
+
+        foreach (var request in requests)
+        {
+            if (!IsOpenRequest(request))
+                continue;
+
+            for (int i = 0; i < ScrollToControll.ItemsData.Count; i++)
+            {
+                if (ReferenceEquals(ScrollToControll.ItemsData[i], request))
+                    return i;
+            }
+        }
+
+        return -1;
     }
 
     public void HideButtons()
